When one of the fixture's waits runs out, the test learns only that it got false. Nothing says what the list held instead, which state a clip's transfer had stopped in, or that every poll had thrown: an InvalidOperationException from the condition itself is swallowed exactly like a read that met a changing list.

After a failed wait, tests should be able to get a readable account of what was seen, to put in the assertion's message, and a failed clip import should say this by itself. The waits must still return the same results after the same times.

The waits all boil down to a bool. WaitFor polls for 10 s and ends in a bare return false; WaitForItem wraps it around a search of the list; ChangeAndWaitForListReady returns whatever WaitOne gives. ImportClip goes one step further and asserts, but without a message. Whichever of them fails, the person reading the result knows that something did not happen in time and nothing more.

The worst case is in the polling loop. It catches an InvalidOperationException whose inner exception is also an InvalidOperationException and does nothing with it. That is meant for a read that meets a change on the client's thread, as the comment above it says. But the filter looks only at the type. A condition that calls First on a sequence without a match throws the same type on every poll, so a mistake in the condition looks exactly like a frame that never answered.

I don't want to narrow that filter. Telling the two apart would mean matching message texts, and those differ between runtimes. It also isn't needed: if the loop counts the polls and the ones that threw, and keeps the last exception, the numbers speak for themselves. One collision in several hundred polls is the expected race; every poll throwing is a bug in the condition.

The other decision is how to hand the account over. Throwing from the waits would reach every test at once, but it would change what they mean: they return false on a timeout, and a test may rightly rely on that. Returning a richer object would break plain bool uses. So the waits keep their signatures and results, and the fixture gets a WaitReport property describing the last one. C# evaluates arguments left to right, so Assert.True(fixture.WaitFor(...), fixture.WaitReport) reads the property after the wait has finished. I know that some tests already pass the client's log as the message in just this way, so the shape is familiar.

Take a condition that calls First with a predicate nothing satisfies. Today each poll throws, the catch block is empty, and after 10 s the caller gets false. With the counting in place the caller still gets false after the same 10 s, but for, say, 400 polls the report reads "400 polls in 10 s did not meet the condition; 400 of them threw, the last InvalidOperationException: " followed by the runtime's own message. That points straight at the condition.

For WaitForItem the useful fact is what the list holds. Suppose a test waits for a LogicalDID of 0x0A000002 and the list has a single SuiteDesiredDevItem with 0x0A000005 and IsDesired of 1. Today that is just false. With the report, the count of polls is followed by "the list holds 1 of SuiteDesiredDevItem" and a line "LogicalDID = 0x0A000005, IsDesired = 1", assuming both are public members and the first is a uint. If it turns out to be an int, it prints as 167772165, which is less handy but still correct.

I write items out through reflection over their public instance properties and fields, because calling ToString on an item type that does not override it would give only the type's name. Indexers are skipped, strings are quoted so that an empty one shows, and uint values go out in hexadecimal because that is how the tests write DIDs. A list of plain strings or numbers prints the values themselves, not their properties.

Item getters are the model's code, so they need some care. I copy the items under the list's lock and describe them after releasing it, still on the UI thread. Running unknown getters while holding the lock could invite a deadlock with the client's thread. A getter that throws puts the exception's type and message in place of its value, and the remaining members still appear. Whether some getter does more than return a value still has to be checked per item type; at worst it runs once, after a wait that has already failed.

The description is taken once, when the time is up, and not on each poll. Copying and formatting the list every 20 ms would burden the waits that succeed, and those are most of them. The price is that the report shows the list slightly after the last poll, so an item that came just too late can appear in it. I find that helpful, since it tells a late arrival from one that never came. Long lists stop at 20 items with a count of the rest.

Building the report must never change the outcome of the wait. Everything that reads the model for it goes through one helper that catches any exception and turns it into text, preferring the inner exception because both OnUI and reflection wrap the real one. If the UI thread stops answering just then, OnUI's own 30 s limit applies and its failure ends up in the report, while the wait still returns false.

ChangeAndWaitForListReady gets a plainer report. A list that fills for the first time is cleared without taking its lock, so reading one that has not reported ready is precisely what that method exists to avoid. Its report therefore names the item type and says that the list did not report ready, and leaves the content alone. I set it after the change has run, so that a wait made inside the change cannot leave its own text behind.

ImportClip needs its own detail, because the thing to know is the transfer's state. The condition remembers the last state that CheckTransferStatus gave and still compares it with XFR_OP_DONE. On failure the message names the clip, the token and that state, then the report. If the status call never succeeds, it says that none was reported. I don't stop early on a failed state, although it is tempting: that would need a decision about which XfrOpState values are final, and that is a separate question.

The 10 s was written out in both the loop and the ready wait, and the reports need to name it too. I put it in one TimeSpan so that the text cannot drift from the behaviour. The value stays, as do the 20 ms pause and the rule that other exceptions pass through the loop. A wait that succeeds clears the report, so a later assertion does not carry an old explanation. The property is plain state on a shared fixture, which is fine as long as the tests of the collection run one after another, as xunit does within a collection.

A test for this should pin down a few things: a condition that is always false gives false and a report without any mention of exceptions; one that always throws InvalidOperationException gives false and a report with equal counts; one that throws something else still comes out as an exception; and a successful wait leaves the report empty. For lists, one item that does not match should appear with its members. The timeouts make each failing case cost 10 s, so I would keep them few.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using CplClient;
@@ -24,6 +25,11 @@
         public const int Port = 5030;
         public const string ImageStoreRootPath = "/images/";
 
+        // How long the waits below go on before they give up.
+        static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(10);
+        // How many items of a list a report writes out.
+        const int ReportedItems = 20;
+
         public FrameFixture()
         {
             // The model reads its data files (Modules.xml, the channel configurations) from the
@@ -79,20 +85,36 @@
 
         /// <summary>
         /// Imports a file into the clip store as the clip, through the media server stand-in on this
-        /// machine, and waits up to 10 s for its transfer to end.
+        /// machine, and waits up to 10 s for its transfer to end. The failure of one that does not
+        /// end names the state it was last in.
         /// </summary>
         public void ImportClip(string clip)
         {
             string file = System.IO.Path.Combine(LogFolder, Guid.NewGuid().ToString("N") + ".mxf");
             File.WriteAllBytes(file, new byte[16 * 1024]);
             Assert.True(ClipStore.Instance.ImportClip("127.0.0.1", clip, file, out int token));
-            Assert.True(WaitFor(() => ClipStore.Instance.CheckTransferStatus(token, out _, out string state, out _)
-                && (XfrOpState)Enum.Parse(typeof(XfrOpState), state) == XfrOpState.XFR_OP_DONE));
+            string lastState = "none reported";
+            bool transferred = WaitFor(() =>
+            {
+                if (!ClipStore.Instance.CheckTransferStatus(token, out _, out string state, out _))
+                {
+                    return false;
+                }
+                lastState = state;
+                return (XfrOpState)Enum.Parse(typeof(XfrOpState), state) == XfrOpState.XFR_OP_DONE;
+            });
+            Assert.True(transferred, "import of " + clip + " (token " + token + "), last transfer state: " + lastState + "; " + WaitReport);
         }
 
         public FrameSideClient FrameSide { get; private set; }
 
         public string LogFolder { get; private set; }
+
+        /// <summary>
+        /// What the last wait saw when its time ran out, for the message of the assertion on it:
+        /// Assert.True(fixture.WaitFor(...), fixture.WaitReport). Empty after a wait that succeeded.
+        /// </summary>
+        public string WaitReport { get; private set; } = string.Empty;
 
         /// <summary>
         /// What the stand-in logged of the model's client.
@@ -143,17 +165,18 @@
 
         /// <summary>
         /// Polls, on the UI thread, until an item of the list matches or 10 s have passed. The list
-        /// fills on the client's thread, so it is read under its lock, as its readers do.
+        /// fills on the client's thread, so it is read under its lock, as its readers do. When no
+        /// item matched in time, WaitReport tells what the list holds.
         /// </summary>
         public bool WaitForItem<T>(AsynchronousListBase<T> list, Func<T, bool> match)
         {
-            return WaitFor(() =>
+            return Poll(() =>
             {
                 using (list.DataLock.AcquireLock())
                 {
                     return list.ItemList.Any(match);
                 }
-            });
+            }, () => DescribeList(list));
         }
 
         /// <summary>
@@ -169,7 +192,12 @@
             try
             {
                 change();
-                return ready.WaitOne(TimeSpan.FromSeconds(10));
+                bool isReady = ready.WaitOne(WaitTime);
+                // The list is not read for the report: its first clear does not take its lock.
+                WaitReport = isReady
+                    ? string.Empty
+                    : "the list of " + typeof(T).Name + " did not report ready in " + WaitTime.TotalSeconds + " s";
+                return isReady;
             }
             finally
             {
@@ -180,13 +208,27 @@
         /// <summary>
         /// Polls the condition, on the UI thread, until it holds or 10 s have passed. Lists fill on
         /// the client's thread: a read that meets a change there ("collection was modified") is
-        /// read again at the next poll.
+        /// read again at the next poll. When the time ran out, WaitReport tells how the polls ended.
         /// </summary>
         public bool WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            return Poll(condition, null);
+        }
+
+        /// <summary>
+        /// The polling of the waits. The description, if there is one, is read on the UI thread once
+        /// the time has run out, and added to the report.
+        /// </summary>
+        bool Poll(Func<bool> condition, Func<string> describe)
+        {
+            int polls = 0;
+            int errors = 0;
+            Exception lastError = null;
+            WaitReport = string.Empty;
+            DateTime end = DateTime.Now + WaitTime;
             while (DateTime.Now < end)
             {
+                polls++;
                 try
                 {
                     if (OnUI(condition))
@@ -196,10 +238,98 @@
                 }
                 catch (InvalidOperationException ex) when (ex.InnerException is InvalidOperationException)
                 {
+                    // A few of these are lists that changed; one at every poll is the condition's own.
+                    errors++;
+                    lastError = ex.InnerException;
                 }
                 Thread.Sleep(20);
             }
+
+            string report = polls + " polls in " + WaitTime.TotalSeconds + " s did not meet the condition";
+            if (lastError != null)
+            {
+                report += "; " + errors + " of them threw, the last " + lastError.GetType().Name + ": " + lastError.Message;
+            }
+            if (describe != null)
+            {
+                report += "; " + TryDescribe(() => OnUI(describe));
+            }
+            WaitReport = report;
             return false;
+        }
+
+        /// <summary>
+        /// The items a list holds. They are taken under the list's lock and written out after its
+        /// release, since the getters of an item are the model's code.
+        /// </summary>
+        static string DescribeList<T>(AsynchronousListBase<T> list)
+        {
+            T[] items;
+            using (list.DataLock.AcquireLock())
+            {
+                items = list.ItemList.ToArray();
+            }
+            string text = "the list holds " + items.Length + " of " + typeof(T).Name;
+            foreach (T item in items.Take(ReportedItems))
+            {
+                text += Environment.NewLine + "  " + DescribeItem(item);
+            }
+            if (items.Length > ReportedItems)
+            {
+                text += Environment.NewLine + "  and " + (items.Length - ReportedItems) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The public properties and fields of an item, by name.
+        /// </summary>
+        static string DescribeItem(object item)
+        {
+            if (item == null || item is string || item.GetType().IsPrimitive)
+            {
+                return DescribeValue(item);
+            }
+            BindingFlags members = BindingFlags.Public | BindingFlags.Instance;
+            return string.Join(", ", item.GetType().GetProperties(members)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + " = " + TryDescribe(() => DescribeValue(p.GetValue(item))))
+                .Concat(item.GetType().GetFields(members)
+                    .Select(f => f.Name + " = " + TryDescribe(() => DescribeValue(f.GetValue(item))))));
+        }
+
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            // The tests write DIDs in hexadecimal.
+            if (value is uint number)
+            {
+                return "0x" + number.ToString("X8");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The description, or the error that kept it from being read: a report never fails a wait.
+        /// </summary>
+        static string TryDescribe(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                return "(" + cause.GetType().Name + ": " + cause.Message + ")";
+            }
         }
 
         public void Dispose()
